The history totals (top wins, wins, total prize) read as zero whenever the history arrives without a statistics block. Today the history object just hands back an empty statistics object in that case, even when it holds many finished rooms with places and prizes. The totals should instead be worked out from the rooms in the history whenever none were supplied, and supplied totals should still win. This also needs a dependable answer to "what prize did I earn in this room", using the room's prize tiers when my own prize amount was left unset.

The `statistics` property on `ContestHistory` guards against null and nothing more. When `_statistics` is null, it creates an empty `ContestHistoryStatistics`, stores it and returns it. That object has `totalTopWin`, `totalWin` and `totalPrize` all at zero. The comment says this is on purpose: callers always get zero totals instead of null. The trouble is that zero is only the right answer for an empty history. If the history list `myHistory` holds rooms where I finished first or won prizes, but the response carried no statistics, the totals still read as zero. Every room already carries what is needed: `myPlace`, `myPrize` and the `prizes` tier list.

So the need is plain. When totals were not supplied, derive them from `myHistory`. When they were supplied through the setter, leave them alone, because the server may count things the client cannot, such as rooms older than the list it sent.

Deriving the totals needs three rules, one per room. A top win is `myPlace == 0`. The file's header says places are zero-based, and `myRanking` turns place 0 into ranking 1. A room where I did not take part keeps `myPlace` at -1, so it can never count as a top win. A win is a room where I earned a prize. The prize earned is `myPrize` when it is positive. When `myPrize` is left at its default of 0, I fall back to the tier in `prizes` whose `place` matches my place. These rules belong on `ContestRoomDetails`, next to `IsContestJoined`, because they describe one room. Putting them there also lets the room screens use them later without copying the logic.

For the tier lookup I add a method on the room that takes a zero-based place and returns the prize of the first tier whose `place` equals it and that actually pays out. It returns 0 for a negative place, for a null `prizes` list, or when no tier matches. I skip null entries in the list, since `prizes` is plain deserialized data. A tier with a prize of 0 is treated as not paying. The loop keeps looking past it, so a duplicate paying tier for the same place is still found. I put "does this tier pay" on `ContestPrizePool` itself, because that is the type that knows what `prize` means.

The earned-prize helper first checks `IsContestJoined()`. A room I never joined earns nothing, even if its tiers pay for place -1. The lookup already refuses negative places, so this check mostly makes the intent clear. After that, a positive `myPrize` comes first. I trust the amount recorded for me over the tier table, because the table may have changed or may be missing. The win test is then just "earned prize > 0", so the win count and the prize total cannot disagree.

Summing over rooms goes on `ContestHistoryStatistics`. It gets an instance method that counts one room into the totals, ignoring null rooms. It also gets a static builder that starts from an empty object and adds every room of a list, returning zeros for a null list. Under this scheme, a first place whose room has no paying tier and no `myPrize` counts as a top win but not as a win. I accept that: `totalTopWin` is about where I finished, and `totalWin` is about being paid.

Caching is the awkward part. The present getter caches whatever it creates, so repeated reads return the same instance. I want to keep that, because some code may hold on to the object, and the parser that fills this class probably relies on the setter. I cannot confirm here how that parser behaves. If it fills an existing object through the getter instead of calling the setter, the derived-versus-supplied flag stays wrong, so that still has to be checked. `myHistory` is a public field, so the class cannot see when it is reassigned or grows. So the getter remembers three things when it derives: that the value was derived, which list instance it came from, and that list's count. On a later read, a derived value is rebuilt if the list reference or the count has changed. A supplied value is never rebuilt.

The setter clears the derived flag and the remembered list. Assigning a real object makes it supplied and final. Assigning null leaves `_statistics` null, so the next read derives again. That matches today's "even after null was assigned" behaviour, except the result now reflects the rooms instead of always being zero.

A worked example. The history holds three rooms. Room A has `myPlace` 0 and `myPrize` 5000. Room B has `myPlace` 3, `myPrize` 0, and a tier with `place` 3 and `prize` 200. Room C has `myPlace` -1. No statistics were supplied. Today a read gives 0, 0 and 0. With the change, A is a top win and a win worth 5000. B is a win worth 200 through the tier lookup. C is not joined and adds nothing. The totals come out as `totalTopWin` 1, `totalWin` 2 and `totalPrize` 5200. If the server had supplied totals of 4, 9 and 80000, both today and after the change the getter returns exactly those.

A second example covers the edges. With `myHistory` null, or an empty list, and nothing supplied, today gives zeros. The new code also gives zeros, because the builder adds no rooms. The object is still never null, so the lobby code that checks `IsEmpty()` before using the history is unaffected. `IsEmpty()` itself does not change. If a derived read happens while the list holds two rooms and then a third room is appended, the count differs on the next read, so the totals are rebuilt. If a room in the list is replaced in place and the count stays the same, the cached totals go stale until the list is replaced or resized. I accept that, because history lists are replaced wholesale from responses rather than edited.

Callers see one difference. `statistics` can now return non-zero totals where it used to return zeros, and a derived instance can be swapped for a fresh one when the list changes. Nothing else they use moves. `myPrize` is still the raw field the history cell prints. `IsContestJoined`, `myRanking`, `IsContestOngoing` and every ranking property keep their current results. I add no new using directive, because `List<>` already comes from `System.Collections.Generic`. The header comment currently says only that statistics are created lazily so reads never return null. I rewrite it to say they are derived from the history when not supplied. The old comment inside the getter becomes false and is replaced too.

I considered computing the totals fresh on every read and skipping the cache. It is simpler, but it gives every read a new instance, which breaks any code that keeps the reference or fills the object in place. I also considered deriving only once and never refreshing. That repeats today's flaw whenever statistics are read before the history list is filled in.

Tests should pin down the following. The three-room example yields 1, 2 and 5200. Supplied totals win over derived ones. Assigning null goes back to derivation. Appending a room refreshes derived totals. A 0-prize tier and a null tier entry are skipped. A room with `myPlace` -1 earns 0 even when a tier lists place -1. For a room with both `myPrize` 300 and a tier paying 200 for my place, the earned prize is 300.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for contest state: a player's ongoing ranking, ranking rows, prize tiers,
  * room details, history and top ranks. Places are zero-based and read back as one-based rankings
- * through place + 1, so the not-ranked sentinel -1 turns into ranking 0. ContestHistory creates
- * its statistics lazily so that reads never return null.
+ * through place + 1, so the not-ranked sentinel -1 turns into ranking 0. ContestHistory derives
+ * its statistics from the rooms in its history whenever none were supplied, so reads never return
+ * null and a non-empty history never reads as zero totals. Supplied statistics are kept as they are.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,14 @@
     public int place;       // [0, ...N]
     public long prize;      // Prize money
 
+    /// <summary>
+    /// A tier pays out only when its prize is positive.
+    /// </summary>
+    public bool HasPrize()
+    {
+        return prize > 0;
+    }
+
     public int ranking      // [1, 2, 3, ...]
     {
         get
@@ -106,6 +115,32 @@
         return myPlace >= 0;
     }
 
+    // Only place 0 is a top win; a room not joined keeps place -1 and never counts.
+    public bool IsTopWin()
+    {
+        return myPlace == 0;
+    }
+
+    /// <summary>
+    /// Prize I earned in this room: myPrize when it is set, otherwise the tier paying my place.
+    /// A room not joined earns 0.
+    /// </summary>
+    public long GetEarnedPrize()
+    {
+        if (!IsContestJoined())
+            return 0;
+
+        if (myPrize > 0)
+            return myPrize;
+
+        return GetPrizeForPlace(myPlace);
+    }
+
+    public bool IsPrizeWin()
+    {
+        return GetEarnedPrize() > 0;
+    }
+
     public int myRanking            // [1, 2, ...]
     {
         get
@@ -113,6 +148,25 @@
             // Place 0 reads as ranking 1; a room not joined reads as 0.
             return myPlace + 1;
         }
+    }
+
+    /// <summary>
+    /// Prize paid for a zero-based place by the first paying tier in prizes, or 0 when the place
+    /// is negative or no paying tier covers it.
+    /// </summary>
+    public long GetPrizeForPlace(int place)
+    {
+        if (place < 0 || prizes == null)
+            return 0;
+
+        for (int i = 0; i < prizes.Count; i++)
+        {
+            ContestPrizePool tier = prizes[i];
+            if (tier != null && tier.place == place && tier.HasPrize())
+                return tier.prize;
+        }
+
+        return 0;
     }
 }
 
@@ -121,6 +175,40 @@
     public int totalTopWin;
     public int totalWin;
     public long totalPrize;
+
+    /// <summary>
+    /// Counts one finished room into the totals.
+    /// </summary>
+    public void Add(ContestRoomDetails room)
+    {
+        if (room == null)
+            return;
+
+        if (room.IsTopWin())
+            totalTopWin++;
+
+        long earned = room.GetEarnedPrize();
+        if (earned > 0)
+        {
+            totalWin++;
+            totalPrize += earned;
+        }
+    }
+
+    /// <summary>
+    /// Totals over every room in the history; a null history gives zero totals.
+    /// </summary>
+    public static ContestHistoryStatistics FromHistory(List<ContestRoomDetails> history)
+    {
+        ContestHistoryStatistics result = new ContestHistoryStatistics();
+        if (history == null)
+            return result;
+
+        for (int i = 0; i < history.Count; i++)
+            result.Add(history[i]);
+
+        return result;
+    }
 }
 
 public class ContestHistory
@@ -128,20 +216,36 @@
     public List<ContestRoomDetails> myHistory;
 
     private ContestHistoryStatistics _statistics;
+    // True while _statistics was derived from myHistory rather than supplied.
+    private bool _statisticsDerived;
+    private List<ContestRoomDetails> _derivedFrom;
+    private int _derivedCount;
+
     public ContestHistoryStatistics statistics
     {
         get
         {
-            // An empty statistics object is created on first read, even after null was assigned,
-            // so callers always get zero totals instead of null.
-            if(_statistics == null)
-                _statistics = new ContestHistoryStatistics();
-                
+            // Supplied totals are returned as they are. When none were supplied, or null was
+            // assigned, the totals are derived from myHistory and derived again whenever the list
+            // is replaced or its count changes, so callers never get null and a non-empty history
+            // never reads as zero totals.
+            int count = myHistory == null ? 0 : myHistory.Count;
+            if(_statistics == null
+                || (_statisticsDerived && (_derivedFrom != myHistory || _derivedCount != count)))
+            {
+                _statistics = ContestHistoryStatistics.FromHistory(myHistory);
+                _statisticsDerived = true;
+                _derivedFrom = myHistory;
+                _derivedCount = count;
+            }
+
             return _statistics;
         }
         set
         {
             _statistics = value;
+            _statisticsDerived = false;
+            _derivedFrom = null;
         }
     }
 
